The derived climate figures describe summer only through averages. The solar figures are means over all cooling hours, warm nights included, and nothing on the hot side matches the coldest-hours design temperature. Someone judging peak cooling load therefore gets numbers that are far too mild.

Please also report a hottest-hours design temperature, using the same 0.4 per cent share as the cold one, and the mean solar load on each of the five faces during the hours at or above it. These should be meaningful in cool climates with no cooling hours too. All existing figures must keep their values.

The derived figures treat the two ends of the temperature range differently. At the cold end, the sorted temperatures are read at an index taken from ColdestHoursShare, which gives a real design condition. At the warm end there is no such reading. What exists is a sum of cooling-hour temperatures and a set of solar sums, both gathered over every cooling hour. That suits a seasonal energy estimate but says little about the worst hours a cooling system has to meet.

The solar side suffers most from this. Each cooling hour adds its irradiance to solarSums, and the result is then taken per cooling hour. A warm night adds nothing to the sum but still counts as an hour, so a hot climate with warm nights pulls its own averages down. The mean is correct for what it claims to be; it is simply not a peak figure. I know that SummerDesignTemp is filled from the cooling-hours mean temperature, so the averaged figure already feeds a field with a design-sounding name, which makes a true hot-end figure worth having.

I could redefine the existing solar and cooling figures to mean peak conditions, but other parts of the program read them, and the annual energy use probably relies on them being averages. So I leave them alone and put the new figures beside them on DerivedClimate. Nothing that reads the present properties gets a different number, and whether the climate panel should show the new ones is a separate decision.

For the temperature I mirror the cold end. With 8760 valid hours the cold index is 35, the 36th coldest hour. Counting the same 35 places back from the last position, 8759, gives 8724, the 36th hottest. The share gets its own constant with the same value, 0.004, because its meaning is different: it limits how many hours lie above the threshold, not below it. Since floor rounds down, at most that share of hours can be strictly hotter, and that is how I word the description.

For the solar load, simply keeping the maximum irradiance per face in the existing loop is tempting. I decide against it for two reasons. A maximum hangs on a single hour, so one bad radiation reading would set it. It would also combine the sunniest moment of each face with a temperature from some quite different time. Averaging over the hours at or above the hottest-hours temperature keeps heat and sun together, and gives the five faces a common set of hours.

That threshold is known only once the temperatures are sorted, so a second walk over the hours is needed. I do not want to copy the sun position and irradiance code into it, because the two copies could drift apart on the details that matter: the timestamp built from the raw index, and missing radiation counting as 0 W/m². I move that piece into one small helper which adds an hour's irradiance to whichever sums it is given. The cooling loop calls it with solarSums in the same hour order as before, so its additions are unchanged. The extra cost is mostly one comparison per hour, since sun positions are computed only for the few hours that qualify.

Take a day with 22 hours at 26 °C in darkness and two hours at 36 °C, each with 800 W/m² on the horizontal face. All 24 are cooling hours, so the present horizontal figure is 1600 divided by 24, about 67 W/m². That stays. With 24 values the offset is floor(0.096), which is 0, so the new temperature is the last sorted one, 36 °C. Both hours tie at that value, both are counted, and the new horizontal figure is 800 W/m².

Now take a cool day with 23 hours at 18 °C and one at 22 °C. There are no cooling hours, so the mean falls back to the 24 °C set-point and the existing solar figures are 0. The new temperature is 22 °C, and the new solar figures are the irradiance of that one hour. This is why the second walk must not depend on the cooling set-point. It also means the comment saying that all solar figures are 0 without cooling hours would become false, so I narrow it to the cooling-hours figures.

Two edge cases take care of themselves. An hour whose temperature is NaN fails the at-or-above comparison, so it is neither counted nor given a sun position. The divisor cannot be zero either, because the threshold is itself one of the temperatures in the series and that hour always qualifies. Ties can make the averaged set larger than 36 hours in a full year, which I accept: picking among equally hot hours would be arbitrary.

Tests should pin down both days above, ideally comparing the solar values with SolarGeometry.Irradiance called directly for the qualifying hours. A series of 8760 distinct temperatures should return the 36th hottest. A NaN placed before the hottest hour should leave that hour's sun position based on its raw index. Finally, a warm series should show the existing cooling-hour solar figures exactly as they are today, since moving the irradiance code is the one step that touches them.

@@ -39,6 +39,20 @@
         public double SolarWestW { get; set; }
 
         public double SolarHorizontalW { get; set; }
+
+        /// <summary>Temperature above which at most 0.4 per cent of all hours fall: the hottest-hours design temperature.</summary>
+        public double HottestHoursTempC { get; set; }
+
+        /// <summary>Mean solar load on the north face, in W/m², over the hours at or above HottestHoursTempC; likewise for the faces below.</summary>
+        public double HottestHoursSolarNorthW { get; set; }
+
+        public double HottestHoursSolarEastW { get; set; }
+
+        public double HottestHoursSolarSouthW { get; set; }
+
+        public double HottestHoursSolarWestW { get; set; }
+
+        public double HottestHoursSolarHorizontalW { get; set; }
     }
 
     public static class HourlyClimateDeriver
@@ -54,6 +68,9 @@
 
         /// <summary>Share of hours colder than the coldest-hours design temperature.</summary>
         public const double ColdestHoursShare = 0.004;
+
+        /// <summary>Largest share of hours hotter than the hottest-hours design temperature.</summary>
+        public const double HottestHoursShare = 0.004;
 
         /// <summary>Mean hours per year: 365.25 days of 24 hours.</summary>
         private const double MeanHoursPerYear = 8766d;
@@ -103,16 +120,7 @@
                 {
                     coolingHours++;
                     coolMeanSum += t;
-                    // The timestamp uses the raw index h, so skipped hours do not shift the sun
-                    // position.
-                    var sun = SolarGeometry.SunDirection(w.StartUtc.AddHours(h), w.LatitudeDeg, w.LongitudeDeg);
-                    for (int f = 0; f < facings.Length; f++)
-                    {
-                        // Missing radiation values count as 0 W/m².
-                        solarSums[f] += SolarGeometry.Irradiance(
-                            facings[f], sun,
-                            Value(w.GlobalHorizontal, h), Value(w.BeamNormal, h), Value(w.DiffuseHorizontal, h));
-                    }
+                    AddSolar(solarSums, facings, w, h);
                 }
             }
 
@@ -128,10 +136,26 @@
             // With 8760 valid hours the index is floor(35.04) = 35, the 36th coldest hour. The Min
             // keeps the index in range.
             int icx = Math.Min(temps.Count - 1, (int)Math.Floor(ColdestHoursShare * temps.Count));
+            // Counted from the warm end: with 8760 valid hours, the 36th hottest hour.
+            int ihx = temps.Count - 1 - (int)Math.Floor(HottestHoursShare * temps.Count);
+            double hottestTemp = temps[ihx];
+
+            // In a cool climate the hottest hours need not be cooling hours, so they are gathered
+            // separately. A NaN hour fails the comparison; at least one hour always passes it.
+            var hottestSums = new double[5];
+            int hottestHours = 0;
+            for (int h = 0; h < n; h++)
+            {
+                if (w.TemperatureC[h] >= hottestTemp)
+                {
+                    hottestHours++;
+                    AddSolar(hottestSums, facings, w, h);
+                }
+            }
 
             // Per-year figures are scaled by YearsOfData, so a partial year is extrapolated to a
             // full one. With no cooling hours, the cooling-hours mean falls back to the 24 °C
-            // set-point and all solar figures are 0.
+            // set-point and the cooling-hours solar figures are 0.
             return new DerivedClimate
             {
                 YearsOfData = years,
@@ -146,8 +170,28 @@
                 SolarEastW = PerCoolingHour(solarSums[1], coolingHours),
                 SolarSouthW = PerCoolingHour(solarSums[2], coolingHours),
                 SolarWestW = PerCoolingHour(solarSums[3], coolingHours),
-                SolarHorizontalW = PerCoolingHour(solarSums[4], coolingHours)
+                SolarHorizontalW = PerCoolingHour(solarSums[4], coolingHours),
+                HottestHoursTempC = hottestTemp,
+                HottestHoursSolarNorthW = hottestSums[0] / hottestHours,
+                HottestHoursSolarEastW = hottestSums[1] / hottestHours,
+                HottestHoursSolarSouthW = hottestSums[2] / hottestHours,
+                HottestHoursSolarWestW = hottestSums[3] / hottestHours,
+                HottestHoursSolarHorizontalW = hottestSums[4] / hottestHours
             };
+        }
+
+        /// <summary>Adds the irradiance of hour h on each facing to sums, in the order of facings.</summary>
+        private static void AddSolar(double[] sums, SolarGeometry.Facing[] facings, HourlyWeather w, int h)
+        {
+            // The timestamp uses the raw index h, so skipped hours do not shift the sun position.
+            var sun = SolarGeometry.SunDirection(w.StartUtc.AddHours(h), w.LatitudeDeg, w.LongitudeDeg);
+            for (int f = 0; f < facings.Length; f++)
+            {
+                // Missing radiation values count as 0 W/m².
+                sums[f] += SolarGeometry.Irradiance(
+                    facings[f], sun,
+                    Value(w.GlobalHorizontal, h), Value(w.BeamNormal, h), Value(w.DiffuseHorizontal, h));
+            }
         }
 
         private static double Value(double[] series, int i)
